One badly authored village prop can spoil a whole map. A gated prop that has no model, no position, or a position with fewer than two entries throws while the props are being attached, so every prop after it is never placed. Even the warning for a bad `when` throws if that prop also lacks its model or position. Such a prop should be skipped with a warning that says what is wrong with it, and the remaining props should attach as usual. Well-formed props, and the existing `when` warning for props that have both fields, must stay as they are.

The loop in `Attach` already has a policy for authoring mistakes: a gated prop whose `when` is neither `lit` nor `cold` gets a warning and is passed over. That policy covers only one field. The other two required fields, `m` and `p`, are read straight through the dictionary indexer, which throws when a key is absent. `Place` then reads `at[0]` and `at[1]` without asking how long the array is.

The consequence is larger than one missing prop. The exception leaves the loop, so later props are never reached. Props placed earlier are probably stranded too, because whatever sets up the per-frame `Step` has to come after the loop. There is also a small leak: in `Place` the clone has been obtained before the position is read, so a short position abandons a clone that nobody owns.

The warning has the same weakness. It formats `p["m"]` and `p["p"]` to identify the prop, so a prop with a wrong `when` and no position throws inside the very message meant to report it. Checking the fields only after `when` would leave that hole open, so the message has to tolerate missing fields as well.

Take a prop with `when` set to `lit`, `m` set to `lamp` and `p` set to `[12]`. Today it passes the `when` check, goes into `Place`, and `at[1]` is out of range. With the check in front, `Fault` returns "p must hold x and z", the loop pushes a warning that names `lamp`, and it moves on to the next prop. Now take `when` set to `warm` with a model but no `p`. Today building the warning throws. Afterwards it reads "(no p)" where the position would be, followed by the familiar text about `lit` or `cold`.

I prefer to gather the rules in one method that returns the fault as text, or null when there is none. Wrapping the `Place` call in a catch would be shorter, but it would also swallow real defects in cloning or socket setup, and it would still leave the abandoned clone behind. Letting `Place` return null for these cases is no better, since null there already means that the prop names no authored model, and the author would learn nothing. Checking first keeps `Place` free of validation, and its two direct reads become safe because the loop has vetted the prop.

For the position I test the count of `AsGodotArray()` and not the variant's type. `Place` uses the same conversion, so anything that converts to at least two entries today is still accepted, and a value that is no array at all should come out empty and be reported. Entries beyond the second stay ignored. I leave entries that are present but not numeric to the existing conversion, and I do not judge a model name that is present but unknown: that still ends in the quiet null from `Place`. Tightening either would change results for maps that load now.

The order of checks matters a little. `when` comes first, so a prop that already gets that warning keeps it, with the same wording whenever both `m` and `p` are there. Only the first fault is reported per prop; an author who fixes it sees the next one on the following load, which seems enough for a content mistake. The comments on the class and on `Place` should state the rule, since `Place` now relies on it.

A test should attach a layer where a faulty prop sits between two good ones, and check that `Count` is 2. It is worth running that with `m` absent, with `p` absent, with `p` empty and with `p` holding one entry. One more case should combine a bad `when` with a missing `p`, which pins down the message path. A well-formed prop with a bad `when` should keep its exact warning text.

@@ -30,6 +30,9 @@
 ///
 /// Lit is read from the village's row on the game client; while the player is inside an instance
 /// every gated prop is hidden.
+///
+/// A gated prop also needs <c>m</c>, its model, and <c>p</c>, its x and z. One that lacks either,
+/// or gates on an unknown state, is warned about and skipped; the rest of the layer still attaches.
 /// </summary>
 public sealed class VillagePropsPart : ILaunchPart
 {
@@ -71,11 +74,12 @@
             if (!p.TryGetValue("village", out var name)) continue; // unwatched layer prop
 
             var when = p.TryGetValue("when", out var w) ? w.AsString() : "";
-            // A missing "when" reads as "", so it fails this check too; any prop that fails is
-            // warned about and never placed.
-            if (when != WhenLit && when != WhenCold)
+            // A missing "when" reads as "", so it is a fault too; any prop with a fault is warned
+            // about and never placed, and the props after it still are.
+            var fault = Fault(p, when);
+            if (fault != null)
             {
-                GD.PushWarning($"village props: {p["m"]} at {p["p"]}: when must be {WhenLit} or {WhenCold}, not '{when}'");
+                GD.PushWarning($"village props: {Field(p, "m")} at {Field(p, "p")}: {fault}");
                 continue;
             }
 
@@ -134,8 +138,28 @@
             p.Node.Visible = !inside && Lit(p.Village) == p.WhenLitState;
     }
 
+    /// <summary>What the author got wrong in a gated prop, or null when it can be placed.
+    /// Only the first fault is told.</summary>
+    private static string? Fault(Godot.Collections.Dictionary p, string when)
+    {
+        if (when != WhenLit && when != WhenCold)
+            return $"when must be {WhenLit} or {WhenCold}, not '{when}'";
+        if (!p.ContainsKey("m"))
+            return "m must name a model";
+        // Read the way Place reads it: a value that is no array comes out empty.
+        if (!p.TryGetValue("p", out var at) || at.AsGodotArray().Count < 2)
+            return "p must hold x and z";
+        return null;
+    }
+
+    /// <summary>A prop's field as warning text. The field may be the very thing that is missing,
+    /// so an absent one is named and not read.</summary>
+    private static string Field(Godot.Collections.Dictionary p, string key) =>
+        p.TryGetValue(key, out var value) ? value.ToString() : $"(no {key})";
+
     /// <summary>A spawner clone with the village record's transform, and the map's sockets.
-    /// Null when the prop names no authored model.</summary>
+    /// Null when the prop names no authored model. The prop must have passed
+    /// <see cref="Fault"/>: "m" and "p" are read here without another check.</summary>
     private static Node3D? Place(Node world, CozyScene scene, Godot.Collections.Dictionary p, Func<float, float, float>? height)
     {
         var model = p["m"].AsString();
@@ -144,7 +168,8 @@
         if (clone == null) return null;
 
         var at = p["p"].AsGodotArray();
-        // The position holds two entries, x then z; height comes from "y" plus the ground.
+        // The position holds at least two entries, x then z, or Fault would have turned the prop
+        // away; height comes from "y" plus the ground.
         float x = at[0].AsSingle(), z = at[1].AsSingle();
         // y 0.5 over ground height 2 at (x, z) gives 2.5. With no height function, y alone is
         // used.
